When a tapped point has many registrations, the callout becomes taller than the view it sits over, so some of its content cannot be reached. It should never outgrow the space between its margins because of its list, and every item should stay reachable by scrolling.

ComputeSize gives the callout one RowHeight for every item and never compares the sum with the height argument. The width next to it is limited by both MaxWidth and the view, but the height has no such limit. DrawingPage fills Items with the registrations near a point, so the length of the list depends on the data. The rows also sit directly in the outer StackLayout, so whatever does not fit has nowhere to go.

Take a view 540 high with margins of 10, a subtitle, controls and twelve items. The present lines give 44 * 15 = 660, which is more than the view itself, so no placement can show it all. I want 520 there: 132 for the title, subtitle and controls lines, and 388 for a list that scrolls. With two items the sum is 220 and it stays 220.

Only the list should give way, because the title and buttons have to stay usable. Cutting the list to a fixed number of items would hide registrations, and limiting the height alone would squeeze or clip the children. So the rows go into a ScrollView, which gets an explicit height when the list is shortened and goes back to -1, its natural height, otherwise. That reset matters when a later call has a shorter list or a taller view. I keep room for at least one row, so a tiny or not yet measured view cannot produce a negative height from this limit. In such a view the callout can still be too tall.

Tests should pin down 660 becoming 520 with a list height of 388, 220 staying as it is, and the list height returning to -1 after a larger view. RowHeight is an estimate, so rows with a detail line or action buttons are probably taller, and the list may then scroll even when the callout is not shortened. I still have to check on devices that the lines around the list fit, and that a new list starts at its top after an earlier one was scrolled.

@@ -38,6 +38,8 @@
         readonly Label subtitle = new Label();
         readonly Image titleIcon = new Image { WidthRequest = 20, HeightRequest = 20 };
         readonly StackLayout rows = new StackLayout();
+        /// <summary>Holds the item rows, so that a list too long for the view can be scrolled.</summary>
+        readonly ScrollView rowsScroll = new ScrollView();
         readonly StackLayout buttons = new StackLayout { Orientation = StackOrientation.Horizontal };
         readonly Button primary = new Button();
         List<DrawingCalloutItem> items = new List<DrawingCalloutItem>();
@@ -60,6 +62,7 @@
             };
             title.GestureRecognizers.Add(titleTap);
             primary.Clicked += (sender, e) => PrimaryButtonCommand?.Execute(null);
+            rowsScroll.Content = rows;
             Content = new Frame
             {
                 Padding = 8,
@@ -70,7 +73,7 @@
                     {
                         new StackLayout { Orientation = StackOrientation.Horizontal, Children = { titleIcon, title } },
                         subtitle,
-                        rows,
+                        rowsScroll,
                         buttons,
                         primary
                     }
@@ -132,8 +135,16 @@
             anchorY = y;
             var calloutWidth = Math.Min(MaxWidth, width - FrameMargin.Left - FrameMargin.Right);
             // Counts lines times RowHeight: with a subtitle, controls and two items, 44 * (1 + 1 +
-            // 1 + 2) = 220.
-            var calloutHeight = RowHeight * (1 + (SubtitleText != null ? 1 : 0) + (hasControls ? 1 + items.Count : 0));
+            // 1) = 132 for the fixed lines and 44 * 2 = 88 for the items, 220 in all.
+            var fixedHeight = RowHeight * (1 + (SubtitleText != null ? 1 : 0) + (hasControls ? 1 : 0));
+            var fullHeight = fixedHeight + (hasControls ? RowHeight * items.Count : 0);
+            // Only the item list gives way when the view is too low, and it keeps at least one row:
+            // twelve items need 660, but a 540-high view with margins of 10 allows 520, so the list
+            // gets 520 - 132 = 388 and scrolls.
+            var roomHeight = Math.Max(fixedHeight + RowHeight, height - FrameMargin.Top - FrameMargin.Bottom);
+            var calloutHeight = Math.Min(fullHeight, roomHeight);
+            // -1 gives the list its natural height again.
+            rowsScroll.HeightRequest = calloutHeight < fullHeight ? calloutHeight - fixedHeight : -1;
             WidthRequest = calloutWidth;
             HeightRequest = calloutHeight;
             HorizontalOptions = LayoutOptions.Start;
